The port-2 link setting is read too literally when the switch-control section is encoded. Only an exact "AUTO" counts as auto-negotiation, so "auto" or a blank value becomes a forced 10 Mbit half-duplex link. "100 HALF" is taken as full duplex because it contains an F, and "100f" is taken as half.

Letter case and surrounding spaces should not matter, and half duplex should be recognised when spelled out. Text naming neither AUTO nor a speed should leave the existing link bits alone. Encoding and decoding should also locate the setting through one shared lookup. Settings such as "AUTO", "100F" and "10H" must encode as before.

The encoder starts from the link bits already in the buffer, looks up the port-2 setting text and overwrites those bits according to what the text says. The weak point is how it reads the text. It compares with "AUTO" exactly, and everything else goes to a branch that forces auto-negotiation off and then guesses speed and duplex from two substring checks. That branch has no notion of a text it does not understand.

The consequence is clearest with a blank value. An empty string is not null, so it passes the null check, fails the comparison with "AUTO", contains neither "100" nor "F", and ends as speedSrt true, speedEnd false, duplexSrt true and duplesEnd false with auto-negotiation cleared. That is a forced 10 Mbit half-duplex link, which nobody asked for. The lower-case "auto" takes the same path, so a request for negotiation turns into the slowest fixed mode.

The duplex check has its own trap. It asks only whether the text contains "F", and the word "HALF" ends in one. "100 HALF" therefore gives duplexSrt false and duplesEnd true, the full-duplex pair. In the other direction, "100f" has no upper-case F and comes out as half. A duplex mismatch on a link is a miserable thing to diagnose, because traffic usually still flows but badly, so I want both cases settled where the text is read.

My approach is to prepare the text once, before any bit is decided. It is trimmed and upper-cased with the invariant culture, and it is accepted only if it equals "AUTO" or contains "10". Since "10" is also the start of "100", that one check covers both speeds. Anything else is reported as null, which the encoder already understands as nothing to apply, because the existing comment beside the null check says the copied bits are then written back unchanged.

Reusing that null path is the main reason I prefer this over throwing on an unknown text. Today a missing configuration, parameter or attribute is tolerated silently, and an exception in the middle of encoding would be a new kind of failure for callers of the section. Keeping the bits that came in with the buffer is the most conservative result available, and it matches what the method does when no setting can be found.

Ignoring letter case makes the duplex trap worse unless it is handled at the same time. "100 Half" is correctly half today, because its f is lower case. Once upper-cased it contains an F, and the old check would turn it into full duplex. So full duplex now requires an F and the absence of an H. "FULL" has no H and "HALF" has one, so both words and both single letters resolve properly.

Two inputs show the difference. For "100 HALF", the present lines give speedSrt false, speedEnd true, duplexSrt false and duplesEnd true; the new lines keep the speed pair and give duplexSrt true and duplesEnd false. For " auto ", the present lines clear auto-negotiation and choose the 10 Mbit half-duplex values, while the new lines reduce the text to "AUTO" and enter the branch that turns auto-negotiation on.

The established spellings keep their meaning. "100F" still contains "100" and "F" and has no H, so it remains fast and full. "10H" has neither "100" nor "F", so it remains slow and half. A bare "100" or "10" with no duplex letter still means half duplex, as it does now; I leave that default alone because a configuration may rely on it, and the text does at least name a speed.

Some texts do change outcome by design. "FULL" without a speed currently forces 10 Mbit full duplex, and it will now leave the word as it arrived. A long form such as "AUTONEGOTIATION" is not treated as a synonym for "AUTO" either; it simply stops forcing a fixed mode. I do not want to invent spellings beyond case and spacing, since I would be guessing at an intention the code does not express.

The H rule has a limit worth admitting: a text that mentions full duplex and also has an H in some unrelated word would be read as half. Matching whole words would avoid that, but it would then have to list every accepted spelling and could reject forms that work today through the substring reading. The compact forms and the plain words are probably all that this parameter ever holds, so I accept the simpler rule and state it in the comment next to the check.

The lookup deserves attention too. Encoding and decoding each walk from the configuration to the parameter and then to its "Value" attribute, with the same nested null checks written twice. Since I am giving the encoder a proper place to read the text, the walk becomes one method that returns the attribute or null, and the decoder uses it as well. That keeps the place read from and the place written to from drifting apart.

On the decoding side nothing else should move. The string still comes from GetRateSettings before the configuration is consulted, and it is still handed to ChangeFromString with this section as the source and true as the last argument. I considered skipping that call when the stored text already means the same as the decoded bits, but ChangeFromString probably does more than replace text, so leaving it out could hide an update from something that listens for it.

The markers "AUTO", "10", "100", "F" and "H" become private constants, because "AUTO" is now needed both when accepting the text and when choosing the branch, and the relation between the others is easier to explain in one spot. The public shape of the class is untouched. The encoder program creates this section with a model, the constants object and ADV_FBUS_BOARD, and that construction is unaffected. The comments that promise an exact match or an unconditional patch have to be reworded, since they would otherwise be false.

Tests should set the port-2 value, encode a buffer whose bytes 12 and 13 hold a known pattern, and look at the link bits. "AUTO", "100F", "100H", "10F" and "10H" pin the existing results; "auto", " AUTO ", "100f", "100 HALF" and "100 Half" pin the new reading. An empty string, blanks only and "FULL" should leave the setting bits as they were, which is best checked with two different starting patterns so that an accidental match cannot pass. A decode test should confirm that the attribute still receives the string from GetRateSettings, and that a missing parameter is still ignored quietly.

@@ -1,7 +1,9 @@
 /*
  * Extends the switch-control section with a 14-byte block whose bytes 12 and 13 hold port-2 link
  * bits. Encoding turns the configuration's port-2 setting string into auto-negotiation, speed and
- * duplex bits. Decoding turns those two bytes back into a setting string. Both directions find the
+ * duplex bits, ignoring letter case and surrounding spaces; a string that names neither AUTO nor a
+ * speed leaves the bits as they are.
+ * Decoding turns those two bytes back into a setting string. Both directions find the
  * setting through GetConfiguration and GetPort2SettingParam, use its "Value" attribute, and also
  * call the base class's encoding or decoding.
  */
@@ -17,6 +19,13 @@
 {
     public class AdvancedSwitchControl:SwitchControl
     {
+        // Texts looked for in an upper-cased port-2 setting. Speed10Mark is also found in every
+        // setting that holds Speed100Mark, so it alone tells whether a speed is named.
+        private const string AutoSetting = "AUTO";
+        private const string Speed10Mark = "10";
+        private const string Speed100Mark = "100";
+        private const string FullDuplexMark = "F";
+        private const string HalfDuplexMark = "H";
        
         /// <summary>
         /// Created on first access and reused after that; EncodeData and DecodeData treat indices
@@ -50,8 +59,8 @@
         }
         /// <summary>
         /// Copies this section's 14 bytes out of the full buffer at DataIndex, patches the link
-        /// bits in bytes 12 and 13 from the configuration, then runs the base encoding; Array.Copy
-        /// throws if datatoEncode is shorter than DataIndex + 14.
+        /// bits in bytes 12 and 13 if the configuration names a usable port-2 setting, then runs
+        /// the base encoding; Array.Copy throws if datatoEncode is shorter than DataIndex + 14.
         /// </summary>
         public override void EncodeData(ref byte[] datatoEncode)
         {
@@ -61,34 +70,21 @@
             // BitArray numbers bits least-significant first, so byte 12 gives indices 0 to 7 and
             // byte 13 gives 8 to 15.
             BitArray bitArraySetting = new BitArray(settingsToEncode);
-            IConfiguration configuration = GetConfiguration();
-            string selectedSetting = null;
-            if (configuration!=null)
-            {
-                string param = GetPort2SettingParam();
-                IParameter parameterSetting = configuration.GetParameter(param);
-                if (parameterSetting != null)
-                {
-                    IExtendedAttribute extendedEaderteImageAttribute = parameterSetting.GetAttribute("Value");
-                    if (extendedEaderteImageAttribute != null)
-                    {
-                        selectedSetting = extendedEaderteImageAttribute.AsString();
-                    }
-                }
-            }
-            // With no configuration, parameter or attribute, the copied bits are written back
-            // unchanged.
+            string selectedSetting = ReadPort2Setting();
+            // With no setting, or one that names neither AUTO nor a speed, the copied bits are
+            // written back unchanged.
             if (selectedSetting != null)
             {
                 bool duplexSrt;
                 bool duplesEnd;
                 bool speedSrt;
                 bool speedEnd;
-                // "AUTO" must match exactly and sets all five bits; any other string is read by
-                // substring, e.g. "100F" contains "100" and "F", giving speedSrt false, speedEnd
-                // true, duplexSrt false, duplesEnd true, while a string with neither flips each
-                // pair.
-                if (selectedSetting=="AUTO")
+                // The text is already trimmed and upper-cased. "AUTO" sets all five bits; any other
+                // string is read by substring, e.g. "100F" contains "100" and "F", giving speedSrt
+                // false, speedEnd true, duplexSrt false, duplesEnd true, while a string with
+                // neither flips each pair. "HALF" contains an "F" as well, so an "H" always means
+                // half duplex.
+                if (selectedSetting == AutoSetting)
                 {
                     bitArraySetting[AutoNegotiationBit] = true;
                     speedSrt = true;
@@ -99,7 +95,7 @@
                 else
                 {
                     bitArraySetting[AutoNegotiationBit] = false;
-                    if (selectedSetting.Contains("100"))
+                    if (selectedSetting.Contains(Speed100Mark))
                     {
                         speedSrt = false;
                         speedEnd = true;
@@ -109,7 +105,7 @@
                         speedSrt = true;
                         speedEnd = false;
                     }
-                    if (selectedSetting.Contains("F"))
+                    if (selectedSetting.Contains(FullDuplexMark) && !selectedSetting.Contains(HalfDuplexMark))
                     {
                         duplexSrt = false;
                         duplesEnd = true;
@@ -133,6 +129,36 @@
             base.EncodeData(ref datatoEncode);
         }
         /// <summary>
+        /// Port-2 setting text, trimmed and upper-cased; null when there is no setting or when its
+        /// text names neither AUTO nor a speed.
+        /// </summary>
+        private string ReadPort2Setting()
+        {
+            IExtendedAttribute settingAttribute = GetPort2SettingAttribute();
+            string setting = settingAttribute != null ? settingAttribute.AsString() : null;
+            if (setting == null)
+            {
+                return null;
+            }
+            setting = setting.Trim().ToUpperInvariant();
+            bool namesLink = setting == AutoSetting || setting.Contains(Speed10Mark);
+            return namesLink ? setting : null;
+        }
+        /// <summary>
+        /// Value attribute of the port-2 parameter, which encoding reads and decoding changes; null
+        /// when the configuration, the parameter or the attribute is missing.
+        /// </summary>
+        private IExtendedAttribute GetPort2SettingAttribute()
+        {
+            IConfiguration configuration = GetConfiguration();
+            if (configuration == null)
+            {
+                return null;
+            }
+            IParameter parameterSetting = configuration.GetParameter(GetPort2SettingParam());
+            return parameterSetting != null ? parameterSetting.GetAttribute("Value") : null;
+        }
+        /// <summary>
         /// Base decoding runs first, then bytes 12 and 13 of Data become a setting string through
         /// GetRateSettings, which is pushed into the port-2 parameter's Value attribute with this
         /// section passed as the source of the change.
@@ -143,19 +169,10 @@
             byte[] speedToDecode = new byte[2];
             Array.Copy(Data, 12, speedToDecode, 0, speedToDecode.Length);
             string selectedSetting = GetRateSettings(speedToDecode);
-            IConfiguration configuration = GetConfiguration();
-            if (configuration != null)
+            IExtendedAttribute settingAttribute = GetPort2SettingAttribute();
+            if (settingAttribute != null)
             {
-                string param = GetPort2SettingParam();
-                IParameter parameterSetting = configuration.GetParameter(param);
-                if (parameterSetting != null)
-                {
-                    IExtendedAttribute extendedEaderteImageAttribute = parameterSetting.GetAttribute("Value");
-                    if (extendedEaderteImageAttribute != null)
-                    {
-                        extendedEaderteImageAttribute.ChangeFromString(this, selectedSetting, true);
-                    }
-                }
+                settingAttribute.ChangeFromString(this, selectedSetting, true);
             }
         }
     }
